The random noise texture helper only ever produces a 128 by 128 image. Anyone who wants a smaller one, a larger one or a banner-shaped one has to generate the fixed size and rescale it, which blurs the noise. Let callers ask for a width and a height, with any size from one pixel up working, including unequal sides, odd numbers and sizes that are not powers of two. Every pixel must still receive noise. A width or height below one should be refused with a clear argument error. Calling the helper without a size must keep giving the same 128 by 128 result.

GenerateRandomTexture takes no arguments and builds a Texture2D of 128 by 128 with a Color32 array of 128 * 128. The obvious step is to turn those numbers into parameters, but the size is also baked into two less visible spots. The scatter step moves odd indices with a shift by 6, which is a hard-coded half of 128, and the final array index multiplies by 128. All of them have to follow the requested size together, or the result is wrong in ways that are easy to miss.

The shift is the one that bites. With a side of 32, index 5 would still become 64 + 2 = 66, well outside the row it belongs to. With a side of 256 the trouble is the reverse: index 1 becomes 64 and index 128 also becomes 64, so two source positions land on one target while others are never written. Unwritten entries stay at the default Color32, which is transparent black, so a large texture would show holes instead of noise.

What I need is a mapping that covers 0 to count - 1 exactly once for any count. Even indices go to the front in order and odd ones follow, so the odd part has to start at the number of even indices, which is (count + 1) / 2. For 128 that is 64, and index 5 still gives 66. For a count of 5 the indices 0 to 4 go to 0, 3, 1, 4 and 2, so nothing collides and nothing is skipped. Rounding down instead would start the odd part at 2, where index 4 already lands. I put this in one small private helper, ShuffledIndex, because both axes need it with different counts.

Rectangles raise a second question, which is what the axes mean. SetPixels32 reads its array row by row, so the factor in the index has to be the width. The present outer variable is called x but is the one multiplied by 128, so it really selects the row. On a square this makes no difference. With unequal sides, keeping the names and bounding x by the width would mix up the two directions. I therefore let the outer loop run y over the height and the inner one run x over the width, and index with y_shuffled * width + x_shuffled.

That renaming does not alter the square case. The outer loop still picks the row, the inner one still picks the column, and the palette is advanced once per pixel in the same order. For the same state of the random generator, the 128 by 128 image comes out pixel for pixel as it does today. The palette itself stays at seven colours, since its length has nothing to do with the dimensions.

For the interface I prefer a second overload over optional parameters on the existing method. The version without arguments then keeps its exact signature and simply passes 128 and 128 on, so existing calls and any use of it as a delegate still bind. Restricting the new form to powers of two would have let me keep the shift idea, but it would rule out ordinary sizes such as 100 by 30 for no real gain.

Sizes below one have no sensible meaning here. Clamping them to one would hide a caller's arithmetic mistake behind a single-pixel texture, so I throw ArgumentOutOfRangeException naming the offending parameter, before any texture is created. A 1 by 1 request is valid: the front count is 1, index 0 maps to 0, and one pixel is written. The method still returns right after SetPixels32, so whatever a caller does with the texture afterwards is unaffected.

A test should fix the random state, call both the form without arguments and the one with 128 and 128, and expect equal pixels. It should then request something like 5 by 3 and 256 by 32, check the reported width and height, and confirm under a fixed state that no pixel is left at the default colour. Zero and negative values for each side should raise the argument error with the right parameter name.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Unity apps: clamped element access, find-or-create of persistent root
- * GameObjects and a matching rename-then-destroy, a random noise texture, array and list lookups
- * with fallbacks, dotted version comparison, and formatting of race result times.
+ * GameObjects and a matching rename-then-destroy, random noise textures of any size, array and
+ * list lookups with fallbacks, dotted version comparison, and formatting of race result times.
  */
 using System;
 using System.Collections;
@@ -61,8 +61,25 @@
 	
 	public static Texture2D GenerateRandomTexture()
 	{
-		Texture2D newTexture = new Texture2D(128, 128);
-		Color32[] pixels = new Color32[128 * 128];
+		return GenerateRandomTexture(128, 128);
+	}
+
+	/// <summary>
+	/// Noise texture of any size from 1x1 up; the sides need be neither equal nor powers of two.
+	/// </summary>
+	public static Texture2D GenerateRandomTexture(int width, int height)
+	{
+		if (width < 1)
+		{
+			throw new ArgumentOutOfRangeException("width", width, "Texture width must be at least 1.");
+		}
+		if (height < 1)
+		{
+			throw new ArgumentOutOfRangeException("height", height, "Texture height must be at least 1.");
+		}
+
+		Texture2D newTexture = new Texture2D(width, height);
+		Color32[] pixels = new Color32[width * height];
 
 		Color32[] colors = new Color32[7];
 		int colorIndex = 0;
@@ -72,14 +89,13 @@
 		}
 		colorIndex = 0;
 		
-		for (uint x = 0; x < newTexture.width; x++)
-		{
-			// Even x goes to columns 0–63 and odd x to 64–127: x 5 becomes 64 + 2 = 66. y is
-			// remapped the same way.
-			uint x_shuffled = ((x & 1) << 6) + (x >> 1);
-			for (uint y = 0; y < newTexture.height; y++)
+		// SetPixels32 reads the array row by row, so the outer loop walks the rows.
+		for (int y = 0; y < height; y++)
+		{
+			int y_shuffled = ShuffledIndex(y, height);
+			for (int x = 0; x < width; x++)
 			{
-				uint y_shuffled = ((y & 1) << 6) + (y >> 1);
+				int x_shuffled = ShuffledIndex(x, width);
 				Color32 oldColor = colors[colorIndex];
 				colorIndex = (colorIndex + 1) % colors.Length;
 				
@@ -91,13 +107,23 @@
 				newColor.b = (byte)(newColor.b + oldColor.b);
 				newColor.a = (byte)(newColor.a + oldColor.a);
 				
-				pixels[x_shuffled * 128 + y_shuffled] = newColor;
+				pixels[y_shuffled * width + x_shuffled] = newColor;
 				colors[colorIndex] = newColor;
 			}	
 		}
 		newTexture.SetPixels32(pixels);
 		return newTexture;
 	}
+
+	private static int ShuffledIndex(int index, int count)
+	{
+		// Even indices fill the front in order and odd ones follow: with count 128, 5 becomes
+		// 64 + 2 = 66. An odd count has one more even index, so with count 5 the indices 0 to 4
+		// become 0, 3, 1, 4, 2.
+		int evenCount = (count + 1) / 2;
+		return (index & 1) * evenCount + index / 2;
+	}
+
     public static void MarkNoICloud(string path)
     {
     }
